RoRadioButton gives no sign of keyboard focus in its custom styles. Someone who tabs through a form sees the button look the same with or without focus, so it is unclear which control the arrow keys or space bar will act on.

When Windows is showing focus cues, a focused, enabled button should carry an outline in the shape of its Style. The outline must stay visible under the mouse and remain distinct from the mouse-over border. Its color, width and line style should be adjustable and taken over from a template button. By default it should be a thin dotted line in the text color. A width of zero turns it off.

The enabled half of OnPaint ends in a choice between a mouse-over look and paintNormal, and neither choice asks whether the button has the focus. Because the control paints itself in every style except the system one, the focus rectangle a stock radio button would draw never appears. Tabbing onto a button that is already checked therefore changes nothing on screen.

There is already a method named paintFocussed, but as far as I can tell nothing in the painting flow calls it. It also could not simply be switched on. It draws the marker with FillEllipse and DrawEllipse, so a button whose ButtonStyle is Triangle would turn into a circle on receiving focus. Some forms in the program do use the triangle, so that would be a visible fault.

The same method borrows MouseOverBorderColor and MouseOverBorderWidth for its border, which would make a focused button look exactly like one under the pointer. With the pointer resting on one button and the focus on another, the user would see two identical borders and still not know where the keyboard goes. Focus needs its own appearance.

It also fills with backColorBrush without building it from BackColor first. If a button were focused at its very first paint, the fill would be whatever that field held at the time. A third complete look would have to repeat the background, marker and text code and keep it in step with the others. I prefer to let the existing looks do their work and make paintFocussed draw only an outline on top.

This also settles the case where focus and hover coincide. If focus were a third alternative in the branch, one of the two states would hide the other. Called after the choice, the outline appears over whichever look was painted. It stays inside the enabled half, since a disabled control cannot hold the focus.

The condition is Focused together with ShowFocusCues. The second is the framework's own answer to whether the window should show focus rectangles, and it normally turns true once the keyboard is used for navigation. People who only click will usually see no change. The framework's button base already invalidates itself when focus arrives or leaves, so I see no need for further event handlers, though a manual check should confirm it.

For position, I want the outline and the mouse-over border to coexist without covering each other. The outline therefore sits inside the band reserved for MouseOverBorderWidth, and it sits there even when the pointer is elsewhere, so it does not jump as the mouse enters. Take a control of 100 by 24 with a mouse-over width of 2 and a focus width of 1. Today focus yields no geometry at all; the new focusRectangle is (2, 2, 95, 19). Its vertical lines fall on columns 2 and 97, next to the two border columns on each side.

The pen is centred on its path, so the offset includes half the pen width less half a pixel. With a focus width of 3 on the same control, the rectangle becomes (3, 3, 93, 17), and the three columns drawn on the left are 2, 3 and 4. I choose a centred pen over the inset alignment used for the other borders because the arithmetic then says exactly where the line goes. A wide outline can reach the marker, but the default of one pixel keeps well clear at usual sizes.

The outline has to follow Style, or a rectangular line would be cut off at the corners of a rounded button or a capsule. The switch that picks a shape currently works only on controlRectangle and CornerRadius. I move it into a helper that takes a rectangle and a radius, and getControlOutline calls that helper with the same two values as before. The control's own shape is therefore the same for every style, and no second switch can drift away from the first.

Rounded corners need a smaller radius on the inner line, otherwise the gap widens at each corner. Subtracting the rectangle's offset does that: with CornerRadius 9 and an offset of 2 the inner radius is 7, and both top left arcs are centred on (9, 9). The offset can be fractional for even pen widths, so GetRoundedPath has to accept a float radius. If the subtraction leaves zero or less, the existing fallback to a plain rectangle applies.

GetRoundedPath also has an assumption that was harmless until now. Its top edge ends at Rect.Width - radius without adding Rect.X, which is right only for a rectangle starting at zero. For the inner rectangle above, the edge would stop at 88 while the right arc begins at 90, leaving a stray vertex in a dotted line. Adding Rect.X gives 90, and for the control outline, where X is 0, the value does not move.

Three designer properties expose the appearance: color, width and dash style. The color defaults to empty, which I read as the text color, because the text is presumably legible against the background the form chose, whereas any fixed color would fail on some form. Dotted is the default since it resembles the familiar focus rectangle and differs from the solid mouse-over border even if both have the same color. A width of zero or less draws nothing, matching how the mouse-over border treats its width.

Buttons that use TemplateButton take their look from it, so setTemplateProperties has to carry the three values as well. An empty color copied from the template still resolves at paint time, against the ForeColor of the button being painted. Existing forms set none of this and compile as they are; the one thing they gain is the dotted outline during keyboard use. Very small controls need a guard: at a height of 5 with the default widths the inner height is 5 - 4 - 1, which is 0, and the outline is skipped.

Tests should render the control to a bitmap for each Style with focus and cues on, and check for outline pixels at column 2 and none once the focus width is zero. A focused triangle must keep its triangular marker. A focused button under the pointer should show both lines, and a disabled one should show neither. A button with a template should come out with the template's three focus values after its first paint. Finally, the unfocused rendering of each Style should match today's pixel for pixel, since the shared outline helper now stands behind the control's region.

@@ -25,6 +25,7 @@
         private RectangleF controlRectangle;
         private RectangleF buttonRectangle;
         private RectangleF textRectangle;
+        private RectangleF focusRectangle;
         private Font drawFont;
         private bool initializing = true;
 
@@ -99,6 +100,24 @@
         [Description("Border width")]
         [Category("Appearance")]
         public int MouseOverBorderWidth { get; set; } = 2;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Color of the keyboard focus outline, the text color is used when empty")]
+        [Category("Appearance")]
+        public System.Drawing.Color FocusBorderColor { get; set; } = Color.Empty;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Width of the keyboard focus outline, 0 for no outline")]
+        [Category("Appearance")]
+        public int FocusBorderWidth { get; set; } = 1;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Line style of the keyboard focus outline")]
+        [Category("Appearance")]
+        public DashStyle FocusBorderStyle { get; set; } = DashStyle.Dot;
 
         public RoRadioButton() : base()
         {
@@ -161,6 +180,14 @@
             // 16 and Margin.Left 3, text begins at x = 27. Its width is what remains after
             // subtracting that and Margin.Right.
             textRectangle = new RectangleF((2 * s) + buttonRectangle.Width + Margin.Left, Margin.Top, Width - 2 * s - buttonRectangle.Width - Margin.Left - Margin.Right, Height - Margin.Vertical);
+
+            // The focus outline lies just inside the band of the mouse-over border, so both can be
+            // seen at once. Its pen is centred on the rectangle. Example: 100 by 24 with
+            // MouseOverBorderWidth 2 and FocusBorderWidth 1 gives (2, 2, 95, 19), so the vertical
+            // lines take columns 2 and 97.
+            int band = Math.Max(MouseOverBorderWidth, 0);
+            float inset = band + (FocusBorderWidth - 1) / 2f;
+            focusRectangle = new RectangleF(inset, inset, Width - 2 * band - FocusBorderWidth, Height - 2 * band - FocusBorderWidth);
             
         }
         
@@ -208,6 +235,13 @@
                     {
                         paintNormal(controlGraphPath, textStringFormat , e);
                     }
+
+                    // Drawn on top of either look, so a focused button keeps its outline while the
+                    // mouse is over it.
+                    if (Focused && ShowFocusCues)
+                    {
+                        paintFocussed(e);
+                    }
                 
             }else
             {
@@ -284,41 +318,30 @@
         }
 
         /// <summary>
-        /// Draws the marker as an ellipse in buttonRectangle regardless of ButtonStyle.
-        /// </summary>
-        private void paintFocussed(GraphicsPath p_path, StringFormat p_strFormat, PaintEventArgs ne)
-        {
-            
-
-            buttonBorderPen = new Pen(ButtonBorderColor, ButtonBorderWidth);
-            buttonBorderPen.Alignment = PenAlignment.Inset;
-            
-            controlBorderPen = new Pen(MouseOverBorderColor, MouseOverBorderWidth);
-            controlBorderPen.Alignment= PenAlignment.Inset;
-            controlBorderPen.EndCap = LineCap.Round;
-
-            ne.Graphics.FillPath(backColorBrush, p_path);
-
-            if (MouseOverBorderWidth > 0)
-            {
-                ne.Graphics.DrawPath(controlBorderPen, p_path);
-            }
-
-            
-            if (Checked)
-            {
-                ne.Graphics.FillEllipse(new SolidBrush(ButtonOnBackColor), buttonRectangle);
-            }else
-            {
-                ne.Graphics.FillEllipse(new SolidBrush(ButtonOffBackColor), buttonRectangle);
-            }
-
-            if (ButtonBorderWidth > 0)
-            {
-             ne.Graphics.DrawEllipse(buttonBorderPen, buttonRectangle);
-            }
-
-            ne.Graphics.DrawString(Text, drawFont, new SolidBrush(ForeColor), textRectangle, p_strFormat);
+        /// Draws only the focus outline, on top of the look that is already painted. The outline
+        /// has the shape of the current Style.
+        /// </summary>
+        private void paintFocussed(PaintEventArgs ne)
+        {
+            // A width of zero or less switches the outline off. A control too small to hold the
+            // outline inside the mouse-over border gets none.
+            if (FocusBorderWidth <= 0 || focusRectangle.Width <= 0 || focusRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            Color outlineColor = FocusBorderColor.IsEmpty ? ForeColor : FocusBorderColor;
+
+            // The radius shrinks with the inset, so the gap to the control edge stays even around
+            // the corners: CornerRadius 9 and an inset of 2 give 7.
+            float radius = CornerRadius - focusRectangle.X;
+
+            using (GraphicsPath focusPath = getOutline(focusRectangle, radius))
+            using (Pen focusPen = new Pen(outlineColor, FocusBorderWidth))
+            {
+                focusPen.DashStyle = FocusBorderStyle;
+                ne.Graphics.DrawPath(focusPen, focusPath);
+            }
         }
 
         /// <summary>
@@ -357,32 +380,41 @@
 
         private GraphicsPath getControlOutline()
         {
+            controlRectangle = new RectangleF(0, 0, Width, Height);
+
+            return getOutline(controlRectangle, CornerRadius);
+        }
+
+        /// <summary>
+        /// Builds the shape of the current Style inside p_rect. It serves both the control outline
+        /// and the focus outline; p_radius matters for RoundedCorners only.
+        /// </summary>
+        private GraphicsPath getOutline(RectangleF p_rect, float p_radius)
+        {
             GraphicsPath tPath = new GraphicsPath();
-            
-            controlRectangle = new RectangleF(0, 0, Width, Height);
 
             // Styles.System matches no case and yields an empty path; OnPaint returns before using
             // it in that style.
             switch(Style)
             {
                 case Styles.Rectangle:
-                    tPath.AddRectangle(controlRectangle);
+                    tPath.AddRectangle(p_rect);
                     break;
                   
                 case Styles.RoundedCorners:
                     // A radius of zero or less falls back to a plain rectangle, since an arc needs
                     // a positive size.
-                    if (CornerRadius > 0)
+                    if (p_radius > 0)
                     {
-                        tPath = GetRoundedPath(controlRectangle, CornerRadius);
+                        tPath = GetRoundedPath(p_rect, p_radius);
                     }else
                     {
-                        tPath.AddRectangle(controlRectangle);
+                        tPath.AddRectangle(p_rect);
                     }
                     break;
                   
                 case Styles.RoundCaps:
-                    tPath = GetRoundCapPath(controlRectangle);
+                    tPath = GetRoundCapPath(p_rect);
                     break;
             }
             
@@ -394,14 +426,14 @@
         /// a 100 by 30 rectangle with radius 9 uses 18 by 18 boxes at each corner. A radius over
         /// half the height or width makes the arcs overlap.
         /// </summary>
-        private GraphicsPath GetRoundedPath(System.Drawing.RectangleF Rect, int radius)
+        private GraphicsPath GetRoundedPath(System.Drawing.RectangleF Rect, float radius)
         {
             GraphicsPath gp = new GraphicsPath();
 
             // top left arc  
             gp.AddArc(Rect.X, Rect.Y, 2 * radius, 2 * radius, 180, 90);
 
-            gp.AddLine(Rect.X + radius, Rect.Y, Rect.Width - radius, Rect.Y);
+            gp.AddLine(Rect.X + radius, Rect.Y, Rect.X + Rect.Width - radius, Rect.Y);
             // top right arc  
             gp.AddArc(Rect.X + Rect.Width - (2 * radius), Rect.Y, 2 * radius, 2 * radius, 270, 90);
 
@@ -452,6 +484,9 @@
         {
             MouseOverBorderWidth = p_template.MouseOverBorderWidth;
             MouseOverBorderColor = p_template.MouseOverBorderColor;
+            FocusBorderWidth = p_template.FocusBorderWidth;
+            FocusBorderColor = p_template.FocusBorderColor;
+            FocusBorderStyle = p_template.FocusBorderStyle;
 
        
             ButtonOffBackColor = p_template.ButtonOffBackColor;
